The rebate column is barely covered by the document report tests. Only the Hebrew invoice checks that a rebate prints, and the PrintRebate=false case only looks for one exact string, so a rebate printed any other way would slip through. Nothing checks that leaving the column out keeps the discount in the totals. Both reports need this covered for PrintRebate on and off.

Today the rebate shows up in three places in these tests. Document_prints_the_invoice expects "  txtRebate: 5.00" for the Hebrew report. DocumentE_prints_the_invoice asserts unit price, currency and totals for the English report but says nothing about the rebate. Product_lines_follow_the_document_lines turns PrintRebate off while also changing NumberDigitsInUnitPrice to 3 and NumberDigitsInQty to 1, and then only asserts that the exact line "  txtRebate: 5.00" is absent. That absence check is weak. If the column stayed in and took the three-digit format, it would print "  txtRebate: 5.000" and the test would still pass. A blank rebate line would also pass.

I want one dedicated theory over both reports and both values of PrintRebate, run with the host's default parameters so the digits are the ones the invoice tests already pin down. With PrintRebate true, the rows starting with "  txtRebate:" must include "  txtRebate: 5.00". With PrintRebate false there must be no such row at all. That matches the existing comment that the rebate column is "left out", and it matches how the customer-lines test treats hidden textboxes: they don't appear in the rendered output. I also fill the gap in DocumentE_prints_the_invoice by adding "  txtRebate: 5.00" to its expected subset, so the English invoice test matches the Hebrew one.

The second thing to pin down is that PrintRebate only affects printing. Invoice 10001 has lines of 25 × 2 and 40 × 1.5, which is 110, and the Hebrew report prints "txtTotalBeforeVATChargeVAT: 105.00". So the 5.00 discount is already in the totals. If a report dropped the rebate from the totals along with the column, the figure would jump to 110. For each case the new theory asserts the total the existing tests already know. For Hebrew that is "txtTotalBeforeVATChargeVAT: 105.00". For English it is "txtGrandTotal: ₪ 122.85", which equals 105 plus 17.85 VAT. I don't use an English before-VAT line because the format of that line for this document isn't established anywhere in the file.

Take the English report, document 10001, PrintRebate false. Today only Product_lines checks it, and only for the missing "5.00" string under other digit settings. Under the new theory the rendered lines must contain no "  txtRebate:" row and must still contain "txtGrandTotal: ₪ 122.85". With PrintRebate true on the Hebrew report, the theory requires "  txtRebate: 5.00" among the rebate rows and "txtTotalBeforeVATChargeVAT: 105.00".

I leave Product_lines_follow_the_document_lines unchanged. Its own check is still valid, and the new theory covers the stricter form. I don't add a null case for PrintRebate, because nothing in the file says what null should mean for that parameter, unlike PrintBusinessDetails or PrintLinkedDocuments. I filter the rebate rows once and check them against both outcomes, which keeps the test in the same style as the others that select lines by prefix.

@@ -36,7 +36,7 @@
         {
             var lines = Render(true, 10001, 1);
             Assert.Subset(new HashSet<string>(lines), new HashSet<string> { "txtDocumentNumber: INV-10001", "txtDocumentDate: 02/05/2024",
-                "  txtBusinessName: Orbit Ltd", "  txtAddress1: Dizengoff 50", "  txtUnitPrice: 25.00", "  txtCurrency: ₪",
+                "  txtBusinessName: Orbit Ltd", "  txtAddress1: Dizengoff 50", "  txtUnitPrice: 25.00", "  txtRebate: 5.00", "  txtCurrency: ₪",
                 "txtVat: ₪ 17.85", "txtGrandTotal: ₪ 122.85", "txtComments: Net 30" });
         }
 
@@ -64,6 +64,23 @@
             Assert.Equal(new[] { "  txtUnitPrice: 25.000", "  txtQty: 2.0", "  txtUnitPrice: 40.000", "  txtQty: 1.5" },
                 lines.Where(l => l.StartsWith("  txtUnitPrice:") || l.StartsWith("  txtQty:")));
             Assert.DoesNotContain("  txtRebate: 5.00", lines);
+        }
+
+        // PrintRebate shows or leaves out the rebate column only; the 5.00 discount stays in the totals either way.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void Rebate_column_follows_PrintRebate(bool english, bool printRebate)
+        {
+            var lines = Render(english, 10001, 1, ("PrintRebate", printRebate));
+            var rebates = lines.Where(l => l.StartsWith("  txtRebate:")).ToList();
+            if (printRebate)
+                Assert.Contains("  txtRebate: 5.00", rebates);
+            else
+                Assert.Empty(rebates);
+            Assert.Contains(english ? "txtGrandTotal: ₪ 122.85" : "txtTotalBeforeVATChargeVAT: 105.00", lines);
         }
 
         [Theory]
